A bubble series loses its error bars when they do not say which direction they run in. Reading such a series discards them silently, and a series whose X or Y error bars have no direction set is written without one, so it cannot be read back intact.

Please keep these error bars. When writing, the property that holds them should decide the direction if none is set, and the caller's model should be unchanged afterwards. When reading, a lone set without a direction should become the Y error bars, or X if Y is taken; two such sets should become X, then Y.

The gap sits in how a bubble series treats the direction of its error bars. The model has two separate properties, XErrorBars and YErrorBars, but both are written through the same ErrorBarsElement class. The only thing that can tell them apart in the output is the direction held inside each ErrorBars object, and that direction is nullable.

On the reading side, the errBars case parses into a temporary object and then asks whether ErrorDirection has a value. X goes to XErrorBars and Y goes to YErrorBars. If there is no value, nothing happens: the object has been fully parsed and is then forgotten. There is no exception and no trace, so the user just sees a chart without its error bars.

On the writing side, the series passes XErrorBars and YErrorBars straight to WriteErrorBars. A caller who assigns YErrorBars and leaves ErrorDirection null has stated the intent clearly through the property, yet that knowledge is not handed on. WriteErrorBars receives an object with no direction, so it probably emits none, and our own reader then drops the result.

Take a series with only YErrorBars set and ErrorDirection null. Today one errBars element is appended with no direction supplied. When it is read again, HasValue is false, so both XErrorBars and YErrorBars end up null. With the new behaviour the writer supplies Y for the duration of the call, the reader finds Y, and the bars return in YErrorBars.

Fixing only the reader would not be enough. Given a single set with no direction, the reader can only guess, and a guess of Y is wrong for a series that had only X bars. The writer is the one place that knows the answer for certain, so it has to put the direction in. The reader still needs a rule of its own for documents that already lack one.

For the writer I want the implied direction to apply only when none is set. An object in XErrorBars that explicitly says Y is contradictory, but today it goes out as it stands, and changing that would alter output nobody asked to alter. So WriteDirectedErrorBars passes a directed object through untouched and steps in only for the null case.

The simplest way to supply the direction is to assign it to the object and leave it there. I do not want that, because saving a chart should not modify the caller's model. It also breaks when one ErrorBars instance is assigned to both properties: the first write would stamp it X, and the second would find X already set and write X again. Setting the direction just around the call and putting null back in a finally block avoids both problems, including when WriteErrorBars throws.

Appending a direction child to the element myself would avoid touching the model at all, but it would duplicate what WriteErrorBars presumably does for a populated object, and the position of that child would then be my concern. Lending the value keeps one writer in charge of the content. The cost is that the model is briefly changed during the write, so sharing one ErrorBars object between threads that write at the same time is not safe. I accept that and say so in the comment.

For the reader, the decision cannot be made at the moment the element is met. A set without a direction may come before a directed one, and if I placed it in Y immediately, a later set reading Y would overwrite it. So undirected sets go into a list while the children are walked, and PlaceUndirectedErrorBars distributes them once every directed set has its property. This is what needs the System.Collections.Generic import.

The rule for a lone set is Y if that property is free, otherwise X. Y is the sensible default because vertical error bars are the common case, and a directed Y leaves X as the only reading that loses nothing. For two or more sets with both properties free, the first becomes X and the second Y. That matches the order in which the writer emits them, so documents it produced from two undirected sets get each set back where it started.

Take a document with two errBars children, neither with a direction. Today both are parsed and both properties stay null. Under the new rule the list holds two entries and both properties are empty, so the first goes to XErrorBars and the second to YErrorBars. If instead one child reads Y and the other has no direction, the directed one keeps YErrorBars and the other takes XErrorBars, whichever comes first.

Some cases stay limited. A third undirected set has nowhere to go and is still left out, and an undirected set never replaces one already in place. Directed sets keep their present behaviour, with a repeated direction overwriting the earlier one. A lone undirected set that was originally written from XErrorBars will come back as Y, because the document holds nothing to say otherwise; that is still better than losing it, and newly written series will not have the ambiguity. I also leave ErrorDirection null on a set placed this way, so the model still reports what the document said, and the next write fills in the direction.

The signatures of WriteBubbleSeries and ReadBubbleSeries do not move, so the bar and bubble chart code that calls them for each series keeps compiling as it is. What callers will notice is that a property which used to be null after reading can now hold error bars, and that output for undirected bars gains a direction. Several comments also become false, since they claim that order never matters and that a missing direction means the object is not attached, so they need to be brought into line. The scatter series may have the same weakness, which still has to be checked separately; I keep this to bubble series.

Tests should pin down the round trip for X only, Y only and both, each with ErrorDirection null, and assert that ErrorDirection is null again after writing. One instance shared by both properties should produce one X and one Y set. On the reading side I would cover a lone undirected set, an undirected set before and after a directed Y, one beside a directed X, and two undirected sets. A final case with explicit directions on both should confirm that the ordinary path gives the same result as before.

@@ -6,10 +6,12 @@
  * that child's content to a helper for its type, passing the WriteContext down. Each Read method
  * walks the element's children and dispatches on the local name. It builds a fresh model object
  * for each complex child, copies nullable scalars straight across and forwards the PictureProvider
- * to helpers that need it. Reading ignores child order, so a Write/Read pair round-trips only
+ * to helpers that need it. Reading ignores child order, with one exception: bubble series error
+ * bars that name no direction are told apart by their order. A Write/Read pair round-trips only
  * while both sides handle the same set of element names.
  */
 using System;
+using System.Collections.Generic;
 
 internal partial class ChartSerializer
 {
@@ -20,7 +22,8 @@
     /// the order the children appear in the output. DrawingML chart content is defined as ordered
     /// sequences, so a new property belongs at its place in the sequence rather than at the end. A
     /// property that is null or has no value produces no element, so a default-constructed series
-    /// yields an empty series element.
+    /// yields an empty series element. Error bars that name no direction are written with the
+    /// direction of the property that holds them.
     /// </summary>
     public static void WriteBubbleSeries(Valrozo.Documents.Drawing.Charts.BubbleChartSeries series, BubbleSeriesElement element, WriteContext context)
     {
@@ -89,20 +92,20 @@
                 WriteTrendline(trendline, trendlineElement, context);
             }
         }
-        // X error bars come before Y error bars. Both use the same element class, so on reading
-        // they are told apart only by the direction stored inside each ErrorBars object, not by
-        // their position.
+        // X error bars come before Y error bars. Both use the same element class, so the
+        // direction stored inside is what tells them apart on reading. Bars that name no
+        // direction are therefore written with the one their property implies.
         if (series.XErrorBars != null)
         {
             ErrorBarsElement errorBarsElement = new ErrorBarsElement();
             element.Append(errorBarsElement);
-            WriteErrorBars(series.XErrorBars, errorBarsElement, context);
+            WriteDirectedErrorBars(series.XErrorBars, Valrozo.Documents.Drawing.Charts.ErrorBarDirectionType.X, errorBarsElement, context);
         }
         if (series.YErrorBars != null)
         {
             ErrorBarsElement errorBarsElement = new ErrorBarsElement();
             element.Append(errorBarsElement);
-            WriteErrorBars(series.YErrorBars, errorBarsElement, context);
+            WriteDirectedErrorBars(series.YErrorBars, Valrozo.Documents.Drawing.Charts.ErrorBarDirectionType.Y, errorBarsElement, context);
         }
         // X values go through the axis data source writer, while Y values and bubble sizes use the
         // number data source writer.
@@ -148,14 +151,41 @@
     }
 
     /// <summary>
+    /// Writes error bars with the implied direction when they name none themselves. A direction
+    /// that is already set is written as it stands, even if it disagrees with the implied one.
+    /// </summary>
+    private static void WriteDirectedErrorBars(Valrozo.Documents.Drawing.Charts.ErrorBars errorBars, Valrozo.Documents.Drawing.Charts.ErrorBarDirectionType impliedDirection, ErrorBarsElement element, WriteContext context)
+    {
+        if (errorBars.ErrorDirection.HasValue)
+        {
+            WriteErrorBars(errorBars, element, context);
+            return;
+        }
+        // The direction is lent to the object for this one call, so writing leaves the model as
+        // it was and one object may serve as both X and Y error bars. The same object must not be
+        // written from two threads at once.
+        errorBars.ErrorDirection = impliedDirection;
+        try
+        {
+            WriteErrorBars(errorBars, element, context);
+        }
+        finally
+        {
+            errorBars.ErrorDirection = null;
+        }
+    }
+
+    /// <summary>
     /// Fills the given series from a bubble series element, accepting children in any order. For a
     /// single-valued child, a repeated name overwrites the earlier value. Each dPt and trendline is
     /// added to the series' existing DataPoints and Trendlines collections, so those must be
-    /// non-null before the call. Any child name not listed below, such as an extension list, is
-    /// skipped without error.
+    /// non-null before the call. Error bars that name no direction are placed last, in whichever
+    /// of XErrorBars and YErrorBars is still free. Any child name not listed below, such as an
+    /// extension list, is skipped without error.
     /// </summary>
     public static void ReadBubbleSeries(BubbleSeriesElement element, Valrozo.Documents.Drawing.Charts.BubbleChartSeries series, PictureProvider provider)
     {
+        List<Valrozo.Documents.Drawing.Charts.ErrorBars> undirectedErrorBars = new List<Valrozo.Documents.Drawing.Charts.ErrorBars>();
         foreach (XmlNode node in element.GetChildElements())
         {
             switch (node.GetLocalName())
@@ -196,8 +226,9 @@
                     // Error bars are parsed into a temporary object first because the target
                     // property depends on the direction found inside. For example, an errBars
                     // whose direction reads as X becomes XErrorBars and one reading Y becomes
-                    // YErrorBars. When the direction is missing or has any other value, the parsed
-                    // object is not attached to the series.
+                    // YErrorBars. When the direction is missing, the parsed object waits until all
+                    // children are read, because a later errBars may still claim X or Y. With any
+                    // other value it is not attached to the series.
                     Valrozo.Documents.Drawing.Charts.ErrorBars errorBars = new Valrozo.Documents.Drawing.Charts.ErrorBars();
                     ReadErrorBars((ErrorBarsElement)node, errorBars, provider);
                     if (errorBars.ErrorDirection.HasValue)
@@ -212,6 +243,10 @@
                                 break;
                         }
                     }
+                    else
+                    {
+                        undirectedErrorBars.Add(errorBars);
+                    }
                     break;
                 case "yVal":
                     // The whole number data source is parsed into a local object. A yVal that
@@ -257,6 +292,36 @@
                     break;
             }
         }
+        PlaceUndirectedErrorBars(undirectedErrorBars, series);
+    }
+
+    /// <summary>
+    /// Attaches error bars that name no direction to the properties that directed ones left free.
+    /// Nothing already in place is replaced, and sets that find no free property are left out.
+    /// ErrorDirection stays null on the placed objects.
+    /// </summary>
+    private static void PlaceUndirectedErrorBars(List<Valrozo.Documents.Drawing.Charts.ErrorBars> undirectedErrorBars, Valrozo.Documents.Drawing.Charts.BubbleChartSeries series)
+    {
+        int next = 0;
+        // With two sets and both properties free, the first is X, which is the order that
+        // WriteBubbleSeries uses.
+        if (undirectedErrorBars.Count > 1 && series.XErrorBars == null && series.YErrorBars == null)
+        {
+            series.XErrorBars = undirectedErrorBars[0];
+            next = 1;
+        }
+        // Otherwise Y is preferred, as vertical error bars are the usual kind.
+        for (; next < undirectedErrorBars.Count; next++)
+        {
+            if (series.YErrorBars == null)
+            {
+                series.YErrorBars = undirectedErrorBars[next];
+            }
+            else if (series.XErrorBars == null)
+            {
+                series.XErrorBars = undirectedErrorBars[next];
+            }
+        }
     }
 
     /// <summary>
